The title of a drawer closing report can carry the wrong day. For a date range it prints the UTC dates exactly as sent, so a single evening's closing can read as two days. For a stored row it prints today's date on the server, which may not be the caller's today. Let callers of both endpoints optionally send their offset from UTC as `utcoffset`, in minutes, positive east, and date the title by their clock. An offset beyond 14 hours either way should fail like any other error. Requests without it, and the data reported, must stay unchanged.

The header comment says one endpoint takes a drawer and a UTC date range, and the title for that endpoint is built straight from `dateparameters.datestart` and `dateparameters.dateend`, formatted as month, day and year. The comment beside it calls these the unadjusted request dates. So the title shows UTC calendar days, and nothing in the request lets the caller say which calendar the reader of the PDF lives by.

The row endpoint has a related gap. Its title uses `DateTime.Today` for both ends, which is the current day in the server's own time zone. If the server and the person asking are in different zones, the printed day is wrong for some hours of every day. I am leaving alone the fact that this title describes the day of printing and not the day of the stored closing; the aim here is only to get the calendar day right for the caller.

Take a caller five hours behind UTC who closes out 5 March 2024. The local day runs from 2024-03-05T05:00 UTC to 2024-03-06T04:59 UTC. Today the title reads "Drawer Closing Report, 03/05/2024-03/06/2024", which looks like two days of business. With an offset of -300 the two ends become 00:00 and 23:59 on 5 March, and the title reads "Drawer Closing Report, 03/05/2024-03/05/2024". Without an offset the same request still prints the first text.

For the row endpoint, suppose the server keeps UTC and the clock stands at 01:30 on 6 March 2024. `DateTime.Today` gives 03/06/2024 on both sides. The same caller is still at 20:30 on 5 March, so starting from `DateTime.UtcNow` and applying -300 gives 03/05/2024 on both sides. I start from `UtcNow` and not from the server's local time because the offset is defined against UTC; shifting `DateTime.Today` would mix two zones and also drop the time of day that decides which date it is.

The tempting shortcut is to convert the title dates to the server's local time. That needs nothing from the client, but it is only right when server and caller share a zone, and it would change the titles existing callers get. A named time zone would cope better with daylight saving, but the browser and Windows use different zone names, so the server would need a mapping. An offset in minutes is something any client can work out, and it is enough for printing a date.

The sign needs stating plainly, because JavaScript's `getTimezoneOffset` returns the opposite one: a zone five hours behind UTC gives 300 there. I use positive to the east, which matches how offsets are written in timestamps, and I say so on the request property, on the row endpoint and on the helper that does the shift. A browser client therefore has to negate the value it gets. A wrong sign would be accepted silently, so the comments are the main protection against it.

The offset is a nullable integer in both places. On the request body it is a new `utcoffset` property, and a body without it leaves the property null, which takes the branch that passes the dates through untouched. On the row endpoint it is an optional argument bound from the query string, defaulting to null, so existing URLs keep reaching the same action and any C# code calling it with only a row id still compiles. Null and zero are deliberately different for a row: null means the server's today, zero means the UTC today. For a date range they print the same thing, since adding zero minutes changes nothing.

I want a limit so that an offset sent in seconds or in milliseconds does not quietly yield a title several days out. Time zones in use reach 14 hours from UTC, so 840 and -840 are accepted, and 841 and -841 are refused. The check is symmetrical for simplicity, even though zones to the west do not go that far. It cannot catch everything: an offset sent in hours, such as -5, is a legal number of minutes and would pass.

For a refused value I throw `ArgumentOutOfRangeException` from the helper. The header comment already says any exception is logged and becomes an empty string reply, so the caller sees the failure in the form these endpoints use for everything else. The alternative, ignoring a bad offset and printing the old title, would hide the client's mistake on a document that people file away. In both endpoints the title is worked out before `ExportToPdf` is called, so a refused offset means no PDF is written for that request.

Both titles are the same sentence with the same two formats, and with an offset in play each would otherwise repeat the arithmetic as well. I put the wording in one small private helper and the shift with its check in another. The title text and date format carry over exactly, so a request with no offset gets the title it gets now. The shift stays away from the report query: it works on local copies inside the title block, after the `report` object has already been built, and the request's own dates are not modified.

One limit I accept is a range that crosses a daylight saving change. A single offset is applied to both ends, so one of them can be an hour out, and that alters the printed day only when that end lies within an hour of midnight. A closing normally covers a short period, so this is probably rare, and sending a separate offset for each end seems too much to ask of clients for it.

Tests should pin the title text: the 5 March range with no offset, with 0 and with -300, plus a positive offset that moves an end onto the following day. They should also check that 840 succeeds while 841 gives an empty reply on both endpoints. The row case depends on the clock, so a test there should compare against a day computed from `UtcNow` in the same way. It is also worth confirming that the data passed to the report is identical with and without the offset.

@@ -3,7 +3,8 @@
  * to fetch them. One endpoint takes a drawer and a UTC date range, and the other takes a stored
  * row id. Both fill a drawerClosing data set, wrap it in a transactionListRep, export it to a
  * temporary file and return the file's client path. Any exception is logged and becomes an empty
- * string reply.
+ * string reply. Both also accept an optional UTC offset, which only decides the calendar days
+ * printed in the report title.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -23,6 +24,32 @@
 {
     public class drawerReportsController : ApiController
     {
+        // Time zones in use lie at most 14 hours from UTC.
+        private const int MAX_UTC_OFFSET = 14 * 60;
+
+        /// <summary>
+        /// Moves a UTC time to the caller's clock. The offset is in minutes and is positive to the
+        /// east, so -300 is five hours behind UTC.
+        /// </summary>
+        private static DateTime toCallerTime(DateTime utc, int utcoffset)
+        {
+            if (utcoffset < -MAX_UTC_OFFSET || utcoffset > MAX_UTC_OFFSET)
+            {
+                // The endpoints treat this like any other failure: logged, with an empty reply.
+                throw new ArgumentOutOfRangeException("utcoffset", string.Format("UTC offset of {0} minutes is out of range", utcoffset));
+            }
+
+            return utc.AddMinutes(utcoffset);
+        }
+
+        /// <summary>
+        /// Title of the report, with both ends of the period formatted as month/day/year.
+        /// </summary>
+        private static string closingTitle(DateTime first, DateTime last)
+        {
+            return string.Format("Drawer Closing Report, {0}-{1}", first.ToString("MM/dd/yyyy"), last.ToString("MM/dd/yyyy"));
+        }
+
         [Route("api/drawerreports/closing/{drawer}")]
         [HttpPut]
         public string xrDrawerClosingRep([FromBody] DrawerCloseParameters dateparameters, [FromUri] string drawer)
@@ -64,8 +91,17 @@
 
                 if (report != null)
                 {
-                    // The title uses the unadjusted request dates, formatted as month/day/year.
-                    new pdfPrintInfo(rptLocation, rptName, string.Format("Drawer Closing Report, {0}-{1}", dateparameters.datestart.ToString("MM/dd/yyyy"), dateparameters.dateend.ToString("MM/dd/yyyy")), null);
+                    // Without an offset the title uses the unadjusted request dates. With one, it
+                    // uses the days on which those times fall on the caller's clock.
+                    DateTime first = dateparameters.datestart;
+                    DateTime last = dateparameters.dateend;
+                    if (dateparameters.utcoffset.HasValue)
+                    {
+                        first = toCallerTime(first, dateparameters.utcoffset.Value);
+                        last = toCallerTime(last, dateparameters.utcoffset.Value);
+                    }
+
+                    new pdfPrintInfo(rptLocation, rptName, closingTitle(first, last), null);
                     report.ExportToPdf(rptLocation);
                 }
                 else
@@ -85,9 +121,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Reports on a stored row.
+        /// </summary>
+        /// <param name="rowId">The stored row to report on.</param>
+        /// <param name="utcoffset">Optional, from the query string. The caller's offset from UTC in
+        /// minutes, positive to the east. When present, the title shows the caller's current day;
+        /// when absent, it shows the server's.</param>
         [Route("api/drawerreports/closing/{rowId}")]
         [HttpGet]
-        public string DrawerClosingRep([FromUri]int rowId)
+        public string DrawerClosingRep([FromUri]int rowId, [FromUri]int? utcoffset = null)
         {
             // Make a good filename
 
@@ -113,7 +156,14 @@
                 if (report != null)
                 {
                     // Both ends of the title range are today's date, not dates taken from the row.
-                    new pdfPrintInfo(rptLocation, rptName, string.Format("Drawer Closing Report, {0}-{1}", DateTime.Today.ToString("MM/dd/yyyy"), DateTime.Today.ToString("MM/dd/yyyy")), null);
+                    // Today is the caller's day if an offset was sent, otherwise the server's.
+                    DateTime today = DateTime.Today;
+                    if (utcoffset.HasValue)
+                    {
+                        today = toCallerTime(DateTime.UtcNow, utcoffset.Value);
+                    }
+
+                    new pdfPrintInfo(rptLocation, rptName, closingTitle(today, today), null);
                     report.ExportToPdf(rptLocation);
                 }
                 else
@@ -149,6 +199,13 @@
 
         public DateTime datestart { get; set; }
         public DateTime dateend { get; set; }
+
+        /// <summary>
+        /// Optional. The caller's offset from UTC in minutes, positive to the east. When present,
+        /// the report title shows both dates as they fall on the caller's clock; when absent, it
+        /// shows them as sent. The data in the report is the same either way.
+        /// </summary>
+        public int? utcoffset { get; set; }
     }
 
 
